When two people are tracked, person 0 is always the detection with the smaller center.x. With a mirrored source, such as a front-facing camera shown as a mirror, that is the person on the opposite side from what the room sees, so each character follows the wrong player. I want a setting that gives person 0 the larger center.x instead. The current behaviour should stay the default.

Today the choice of which person drives which model is fixed. In the first slot block, `det` and `region` switch to detection 1 when `count1 > 1 && humanCount > 1 && poseDetections[0].center.x > poseDetections[1].center.x`. The slot 1 block then repeats the same center.x comparison to take the other region. The smaller center.x always lands in slot 0, so `m_index` 0 is always the leftmost person in image space. Whether that is the left of the room depends on the source. A mirrored webcam, or an image flipped for display, reverses it, and nothing in the inspector lets anyone correct it.

I will add a public bool, `m_swapSides`, that defaults to false. I will also compute the swap decision once per frame as a local, `swapRegions`. It combines the existing guards with the comparison and flips the comparison when the flag is set, by taking `!=` against the flag. Both slot blocks then test this one value. Keeping a single decision matters because the slot 1 comment promises that the two models never share a detection. If I instead put a separate flag-aware comparison in each block, the two could drift apart the next time someone touches one of them. I am not mirroring the texture or the landmarks. That would change what `m_view` shows and flip landmark x, when all I want to change is which detection feeds which slot.

Here is an example with two detections, center.x 0.7 for detection 0 and 0.3 for detection 1, and humanCount 2. Today the comparison is true, so slot 0 crops region 1 (x 0.3) and slot 1 crops region 0 (x 0.7). With `m_swapSides` false, `swapRegions` is true != false, which is true, so the outcome is identical. With it set, true != true is false, so slot 0 crops region 0 (x 0.7) and slot 1 crops region 1. Each callback's `det` follows the same choice, so `m_detect` in the event agrees with the region that was cropped.

For edge cases, a single detection or humanCount 1 makes the guard false, so `swapRegions` is false and slot 0 uses region 0 exactly as now, whatever the flag says. Inside the slot 1 block the outer guard already holds, so `swapRegions` reduces to the comparison XOR the flag, matching slot 0. The new field defaults to false, so scenes that only set the resources, image and view keep today's assignment. The file header says the smaller center.x goes to slot 0, and the comments on both blocks speak of the leftmost detection and of the same center.x comparison. I will mend these so they describe the flag.

A test should feed a fixed image with two people whose center.x values clearly differ, under both flag values. It should check that the event with `m_index` 0 carries the smaller `m_detect.center.x` by default and the larger when the flag is set. It should also check that the two events never carry the same detection.

@@ -2,7 +2,8 @@
  * Runs pose detection on a webcam or fixed image and publishes per-person 3D landmarks. Start
  * builds the detector, landmarker and per-person buffers, then starts the Inference coroutine,
  * which on every frameInterval-th available frame detects people, assigns up to two regions by
- * center.x with the smaller going to slot 0, and runs the landmarker for each. Each result comes
+ * center.x with the smaller going to slot 0 (the larger when m_swapSides is set), and runs the
+ * landmarker for each. Each result comes
  * back through an asynchronous GPU readback into a reused per-slot array, is completed with
  * derived neck, hip center, head and spine points, and is sent as a BodyPoseEvent whose m_index
  * tells PoseControl models which person it is.
@@ -28,6 +29,12 @@
     /// 视频的帧率抽帧
     /// </summary>
     public int frameInterval = 2;
+    /// <summary>
+    /// When two people are tracked, person 0 normally takes the detection with the smaller
+    /// center.x. Set this for a mirrored source so person 0 takes the larger center.x instead and
+    /// each character still follows the same side of the room.
+    /// </summary>
+    public bool m_swapSides;
     public PoseSimilarityData pose1;
     public PoseSimilarityData pose2;
     /// <summary>
@@ -150,14 +157,19 @@
             }
             // The count is capped at maxRegionCount so the read fits m_PoseDetections.
             PoseDetection[] poseDetections = m_PoseDetector.outputBuffer.GetArrayData<PoseDetection>(Mathf.Min(count1, m_PoseDetector.m_resource.maxRegionCount), m_PoseDetections, 0, 0);
+            // With two people, slot 0 takes the detection with the smaller center.x, or the larger
+            // one when m_swapSides is set; both slots use this one decision so they never share a
+            // detection.
+            bool swapRegions = count1 > 1 && humanCount > 1
+                && (poseDetections[0].center.x > poseDetections[1].center.x) != m_swapSides;
             if (count1 > 0)
             {
                 int index = 0;
                 int region = 0;
                 PoseDetection det = poseDetections[0];
-                // With two people, the leftmost detection by center.x is chosen as person 0, so
-                // each character follows a stable side; its region gives the landmarks.
-                if (count1 > 1 && humanCount > 1 && poseDetections[0].center.x > poseDetections[1].center.x)
+                // swapRegions picks which detection is person 0, so each character follows a
+                // stable side; its region gives the landmarks.
+                if (swapRegions)
                 {
                     det = poseDetections[1];
                     region = 1;
@@ -182,14 +194,14 @@
                     this.SendEvent<BodyPoseEvent>(m_BodyPoseEvent[index]);
                 });
             }
-            // Slot 1 takes whichever region slot 0 did not, using the same center.x comparison, so
+            // Slot 1 takes whichever region slot 0 did not, using the same swapRegions decision, so
             // the two models never share a detection.
             if (count1 > 1 && humanCount > 1)
             {
                 int index = 1;
                 int region = 1;
                 PoseDetection det = poseDetections[1];
-                if (poseDetections[0].center.x > poseDetections[1].center.x)
+                if (swapRegions)
                 {
                     det = poseDetections[0];
                     region = 0;
